When InitData meets a group of suggestions whose object type is unknown, or whose top record carries no readable type, the group takes on the type and grouping of whichever group came before it. An account can then show, say, an unrecognised record as a call objective, and emails can be mislabelled or vanish. Each group should be judged on its own records: any record with a readable type is enough to identify it, recognised emails are always shown as emails, and an unidentifiable group always appears as separate items with the default suggestion type, whatever surrounds it.

The fault sits in how InitData decides what a group of records is. Two instance fields, _isGroup and _suggestionType, are assigned inside a switch on the object type's Api_Name__v and then read while that group's blocks are built. The switch has four useful cases and an empty default. It also sits inside an if that is skipped entirely when the first record lacks a usable object_type__v reference. In both of those situations nothing is assigned, so the fields still hold what the previous group left in them.

That makes the result depend on order. Take an account with two call objectives ranked first, followed by two records of a type whose api name is "survey__v". The call objective group sets _suggestionType to CallObjective and _isGroup to true. The survey group reaches the default case, which only breaks, so its blocks are built as CallObjective and gathered into one grouped entry. If the survey records ranked first on a fresh view model, they would have the fields' starting values instead.

Because the values live on the instance, they also survive from one InitData call to the next. A fresh view model starts from default(SuggestionRecordType) and false, but a second run starts from whatever the last group of the first run set. The section view model creates a new instance for each account and calls InitData once, so that path is not hit there, yet the method is public and nothing prevents a repeat call.

The second cause is that only recordsOrderList[0] is consulted. That list is sorted by urgency, score and posted date, so the record asked about the type is simply the top-ranked one. Suppose an insight group comes first, then two emails where the higher scored one has null References and the other has a proper reference with "email__v". Today the if fails on the first email, the email case never runs, and both emails are built as Insight blocks.

With the new lines, the same two emails are asked in turn. The first has no References and is passed over, the second yields "email__v", and the whole group goes to the sent-email pass. When the top record does have a usable reference, it is still the first one found, so the answer is the same as today. Only groups that currently fall through are decided differently, which keeps the change away from healthy data.

I treat a reference with an empty Api_Name__v as unusable too. Such a reference passes the present type check but lands in the default case, so it is no more informative than a missing one. Moving on to the next record costs nothing and may still identify the group. If no record provides a name, the lookup returns null, and null takes the same fallback as an unfamiliar name.

The simplest repair would be to reset both fields at the top of the loop. It would stop the leak, but it would leave state on the instance that has no meaning outside a single pass, and the next person to add a case would again have to remember it. Local variables express the real lifetime: one group, one type, one grouping decision. The name lookup and the mapping to SuggestionRecordType become small private helpers, which also takes the deep switch out of the loop.

What should an unidentifiable group look like? Dropping it would hide suggestions that are shown today, and that is worse than a plain presentation. Adding a new member to SuggestionRecordType would reach beyond this class and force whatever reads the type to cope with it. I therefore keep default(SuggestionRecordType) and no grouping, which is exactly what such a group already gets when it comes first on a fresh instance. The odd outcome becomes the constant one.

One trap is worth avoiding here. It is tempting to derive the grouping from suggestionType being CallObjective, but I should still check which member the default value corresponds to. If it happened to be CallObjective, several unknown records would be grouped after all. Comparing the api name with "call_objective__v" makes the decision independent of the enum's order, and the existing rule of more than one record stays: two objectives form a group, a lone objective does not.

The email path has a related weakness. The email case stores objectType.id, and the later pass selects records whose object_type__v equals that id. If the reference arrives with an empty id, the gate on string.IsNullOrEmpty keeps the pass from running, and the continue has already taken the group out of the loop, so the emails are shown nowhere. The same happens when the id differs from the value the records themselves carry. A group recognised as email must not disappear like that.

Storing the key of the group removes the mismatch, because the records are then selected by the very value that put them in the group. For an email group keyed "OT1" whose reference has a null id, today's pass is skipped; with the key kept, the filter matches "OT1" and finds every record. When the id and the key agree, as they normally should, the selection is identical. Emails that become visible this way probably also count towards the account's score, as the other processed records do.

I keep a list of keys and not a single one, since a lone variable lets a second email group overwrite the first and silently lose it. The list also copes with an empty key, because the gate looks at how many keys were kept and not at the text of one. The filter still runs over SuggestionsList, so the email blocks start in input order as before. Concatenating the already sorted groups would be shorter but would reorder plain emails, and nothing here calls for that.

There is a limit I accept. Records with an empty object_type__v all fall into one group, and if their references named different types, the first usable one would decide for all of them. Today the first record decides in the same manner, so this is no worse. Splitting such a group would mean grouping by something other than object_type__v, which would disturb the order of entries for everyone.

Tests should fix the order independence first: an unknown group placed before and after two call objectives must give the same ungrouped blocks with the same type, and so must a second InitData run on one instance. Further cases should cover an email group whose top record has no reference, an email reference with a null id, and two email groups with different keys. Finally, one lone objective and a pair of them should confirm that ordinary grouping is untouched.

@@ -30,12 +30,13 @@
     public class VMAccountSuggestions : TortenexObservableObject
     {
         /// <summary>
-        /// InitData sets these per record-type group and reads them while building that group's
-        /// blocks. They keep their last values across groups, so a type the switch does not match
-        /// reuses whatever the previous group set.
-        /// </summary>
-        private bool _isGroup;
-        private SuggestionRecordType _suggestionType;
+        /// Api names of the object types InitData recognises. Records of any other type, or of a
+        /// type that cannot be read, get the fallback described on GetSuggestionType.
+        /// </summary>
+        private const string CallApiName = "call__v";
+        private const string InsightApiName = "insight__v";
+        private const string EmailApiName = "email__v";
+        private const string CallObjectiveApiName = "call_objective__v";
 
         private IList<MSuggestion> _suggestionsList;
         public IList<MSuggestion> SuggestionsList
@@ -144,7 +145,51 @@
         public VMAccountSuggestions() { }
 
         /// <summary>
+        /// Api name of the object type behind one group of records. All records of a group share
+        /// object_type__v, so the first record with a usable object_type__v reference speaks for
+        /// the whole group. Returns null when no record has one.
+        /// </summary>
+        private static string GetObjectTypeApiName(IEnumerable<MSuggestion> records)
+        {
+            foreach (var record in records)
+            {
+                // A reference without an api name says nothing about the type, so the next record
+                // is asked instead.
+                if (record.References != null
+                    && record.References.ContainsKey("object_type__v")
+                    && record.References["object_type__v"] is MObjectType objectType
+                    && !string.IsNullOrEmpty(objectType.Api_Name__v))
+                {
+                    return objectType.Api_Name__v;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an object type api name to the suggestion type of its blocks. An unrecognised or
+        /// null name always gives the default value, whatever other groups the account has.
+        /// </summary>
+        private static SuggestionRecordType GetSuggestionType(string objectTypeApiName)
+        {
+            switch (objectTypeApiName)
+            {
+                case CallApiName:
+                    return SuggestionRecordType.Call;
+                case InsightApiName:
+                    return SuggestionRecordType.Insight;
+                case EmailApiName:
+                    return SuggestionRecordType.Email;
+                case CallObjectiveApiName:
+                    return SuggestionRecordType.CallObjective;
+                default:
+                    return default(SuggestionRecordType);
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless SuggestionsList is non-null and SuggestionsCount is positive.
+        /// Records whose object type is not recognised are added as single entries.
         /// </summary>
         public void InitData()
         {
@@ -159,54 +204,33 @@
                 if (suggestionsGroupedByRecordType != null)
                 {
                     Suggestions.Clear();
-                    // Holds the email object type id so that emails are built after all other
-                    // groups instead of inside the loop.
-                    string sentEmailRecordType = null;
+                    // Holds the object_type__v value of every email group so that emails are built
+                    // after all other groups instead of inside the loop.
+                    var sentEmailRecordTypes = new List<string>();
 
                     foreach (var suggestions in suggestionsGroupedByRecordType)
                     {
                         var recordsOrderList = suggestions.ToList().OrderByDescending(x => x.priority__v == "urgent__v").ThenByDescending(x => x.account_priority_score__v).ThenByDescending(x => x.posted_date__v).ToList();
                         if (recordsOrderList != null && recordsOrderList.Count > 0)
                         {
-                            // The type is taken from the first record's References entry. If that
-                            // entry is missing or is not an MObjectType, the switch is skipped and
-                            // the previous flags stay in effect.
-                            if (recordsOrderList[0].References != null && recordsOrderList[0].References.Keys.Contains("object_type__v") && recordsOrderList[0].References["object_type__v"] is MObjectType objectType)
+                            // Worked out afresh for every group, so nothing carries over from the
+                            // group before it or from an earlier InitData run.
+                            var objectTypeApiName = GetObjectTypeApiName(recordsOrderList);
+                            if (objectTypeApiName == EmailApiName)
                             {
-                                var rType = objectType;
-                                switch (rType.Api_Name__v)
-                                {
-                                    case "call__v":
-                                        _suggestionType = SuggestionRecordType.Call;
-                                        _isGroup = false;
-                                        break;
-                                    case "insight__v":
-                                        _suggestionType = SuggestionRecordType.Insight;
-                                        _isGroup = false;
-                                        break;
-                                    case "email__v":
-                                        // This continue applies to the foreach, so the email group
-                                        // adds nothing here and is built in the sent-email pass
-                                        // below.
-                                        sentEmailRecordType = objectType.id;
-                                        continue;
-                                    case "call_objective__v":
-                                        _suggestionType = SuggestionRecordType.CallObjective;
-                                        // Call objectives form a group only when there are at
-                                        // least two; a lone objective becomes a single item.
-                                        if (recordsOrderList.Count > 1)
-                                        {
-                                            _isGroup = true;
-                                        }
-                                        else
-                                        {
-                                            _isGroup = false;
-                                        }
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // This continue applies to the foreach, so the email group adds
+                                // nothing here and is built in the sent-email pass below. The
+                                // group key is kept, not the id of the reference, because the key
+                                // is the value the records themselves carry.
+                                sentEmailRecordTypes.Add(suggestions.Key);
+                                continue;
                             }
+
+                            var suggestionType = GetSuggestionType(objectTypeApiName);
+                            // Call objectives form a group only when there are at least two; a lone
+                            // objective becomes a single item. The api name is compared, not the
+                            // suggestion type, so that the fallback type never forms a group.
+                            var isGroup = objectTypeApiName == CallObjectiveApiName && recordsOrderList.Count > 1;
 
                             var initialRecord = new ObservableCollection<VMSuggestionBlock>();
                             for (int suggestionIndex = 0; suggestionIndex < recordsOrderList.Count; suggestionIndex++)
@@ -217,14 +241,14 @@
                                     var suggestionModel = suggestion;
                                     var suggestionToShow = new VMSuggestionBlock(suggestionModel, Account)
                                     {
-                                        SuggestionType = _suggestionType,
+                                        SuggestionType = suggestionType,
                                         IsFromHomePage = IsFromHomePage,
                                     };
 
                                     // Grouped blocks are collected first with every position flag
                                     // false; the first and last flags are set once the whole group
                                     // is known.
-                                    if (_isGroup)
+                                    if (isGroup)
                                     {
                                         suggestionToShow.IsSingleItem = false;
                                         suggestionToShow.IsFirstItem = false;
@@ -251,7 +275,7 @@
                                     Score = Score + suggestionModel.account_priority_score__v;
                                 }
                             }
-                            if (_isGroup)
+                            if (isGroup)
                             {
                                 // Copies the blocks into a new collection. The first block then
                                 // carries the whole collection as GroupedSuggestionItems and
@@ -267,11 +291,11 @@
                     }
 
                     //Sent emails are handled separately: emails with a template are grouped together, the others are shown as single items.
-                    if (!string.IsNullOrEmpty(sentEmailRecordType))
+                    if (sentEmailRecordTypes.Count > 0)
                     {
                         // Filters the unsorted SuggestionsList, so email blocks start in input
                         // order, not in the urgent, score and date order used above.
-                        var sentEmailRecordList = SuggestionsList.Where(x => x.object_type__v == sentEmailRecordType);
+                        var sentEmailRecordList = SuggestionsList.Where(x => sentEmailRecordTypes.Contains(x.object_type__v));
                         var suggestions = new List<VMSuggestionBlock>();
                         foreach (var email in sentEmailRecordList)
                         {
